A void reply gives the receipt only as one string, with the customer's copy first, then a break marker, then the merchant's copy. Anyone who wants to print or show just one copy has to know the marker and the spaces around it, and cut the string themselves. That is easy to get slightly wrong, and it could hand a customer the merchant's copy. Let a reply give each copy on its own, including after it has been deserialized. Text with no marker should give no copy rather than a guess. The combined text and the serialized fields must stay as they are.

VoidReply carries the receipt in one member, ReceiptText. Parse builds it with the format "{0} {1} {2}": the customer text, the marker <<<Break>>>, then the merchant text, with a single space on each side of the marker. The response holds the two copies as two separate fields, customerreceipttext and merchantreceipttext, so they are distinct when they arrive and only become tangled at this step. After that, nothing on the reply offers either copy alone.

The payment service contract has a Void operation that returns this type, so whoever receives the reply probably wants to print one slip for the customer and another for the merchant. Today that reader has to find the marker, which exists only as a literal inside the format call and as words in a comment, and then remember to drop the joining spaces. Code that splits on the marker alone gets a customer copy with a stray trailing space and a merchant copy with a stray leading one. That matters for receipts, whose layout may depend on column positions.

The obvious approach is to add two more serialized members and assign them in Parse next to ReceiptText. I decide against it. The class is a DataContract, so each new DataMember changes what goes over the wire, and the same receipt text would travel twice. A reply serialized earlier would also come back with those members empty even though its ReceiptText holds both copies.

Plain settable properties without DataMember are worse. Parse would fill them on the side that talks to the gateway, and then they would be lost as soon as the reply is serialized, because a DataContract type only carries members marked DataMember. The receiving side is the one most likely to print, and it would find nothing there.

So I derive both copies from ReceiptText whenever they are asked for. CustomerReceiptText and MerchantReceiptText have getters only and no DataMember, so the serialized shape does not move. They work on a freshly parsed reply and on a deserialized one alike, because both have ReceiptText. They also cannot drift out of step with the combined string if somebody assigns ReceiptText later. The limit is that a consumer using a generated proxy instead of this class does not get them; that consumer still has the combined text exactly as before.

Writing and reading now depend on the same marker, so it belongs in one place. I put it in a private constant, ReceiptBreak, and use it in the format call. The present line passes the literal through UrlEncode and then UrlDecode, which gives back the same characters, so using the constant directly yields an identical string. The round trip adds nothing but a chance for a reader to think the marker is encoded in the output.

Take customer text "A" and merchant text "B". Under the present lines ReceiptText is "A <<<Break>>> B", and that is all a caller can get. Under the new lines ReceiptText is the same fifteen characters. The marker starts at index 2, the character before it is a space, so the customer copy ends at index 1 and is "A". The marker is eleven characters long, so the rest starts at index 13, where there is one space to skip, and the merchant copy is "B".

Now take an empty customer text with merchant text "B". The combined string is " <<<Break>>> B" both before and after. The marker is at index 1, the leading space is dropped, and the customer copy is an empty string while the merchant copy is "B". An empty copy is a real answer: the receipt was split and that half had no content. I want it kept distinct from the case where no split is possible.

That other case arises when ReceiptText is null, as on a reply nobody has filled, or holds text without the marker, since the setter is public. Returning the whole text as the customer copy would be a guess, and it could put merchant content in the customer's hands. Both properties therefore return null there, and the comments on them say so. A caller who gets null still has ReceiptText to fall back on.

I remove at most one space on each side instead of trimming. If the gateway sends a customer copy ending in spaces, or a merchant copy whose first line is indented for centring, that padding belongs to the receipt and must survive. The space is also checked before it is dropped, so text whose outer whitespace was stripped somewhere, such as "A <<<Break>>>", still splits into "A" and an empty merchant copy without running past the end of the string.

The search is ordinal, because the marker is a fixed token and a culture-sensitive comparison has no place in finding it; that is why System is imported for StringComparison. The first occurrence wins. If the customer text itself contained the marker, the cut would come too early, and the combined string offers no means of telling the two apart. I accept that, and the comment on the search helper states which occurrence is used.

The header comment says Parse assigns every property this class declares, which stops being true once there are derived ones, so it has to speak of data members and mention the two copies. A test should pin the "A" and "B" example including the exact ReceiptText, an empty customer copy, padding kept beyond the single joining space, and null from both properties for null or unmarked text. One more is worth having: pass a reply through DataContractSerializer, check that both copies still read correctly on the far side, and check that neither new name appears in the serialized output.

@@ -1,10 +1,13 @@
 /*
  * Holds the reply to a void request as a serializable contract, adding card, amount, receipt,
  * signature, Iyc balance and EMV fields to the fields inherited from UtgReply. Parse fills the
- * object from a UtgXmlResponse, assigning every property this class declares along with inherited
+ * object from a UtgXmlResponse, assigning every data member this class declares along with inherited
  * error, card, AVS, CVV2 and transaction fields. Text fields go through the response's Parse
  * helper, while numeric fields are converted here with a null check that falls back to zero.
+ * The customer and merchant copies of the receipt can also be read separately; they are worked out
+ * from ReceiptText on each read and are not part of the serialized contract.
  */
+using System;
 using System.Runtime.Serialization;
 using Telsarel.Libraries.Mapping;
 
@@ -13,6 +16,12 @@
     [DataContract]
     public class VoidReply : UtgReply
     {
+        /// <summary>
+        /// Stands between the customer and merchant copies in ReceiptText. Parse writes it, and
+        /// CustomerReceiptText and MerchantReceiptText look for it.
+        /// </summary>
+        private const string ReceiptBreak = "<<<Break>>>";
+
         [DataMember]
         public string CardEntryMode { get; set; }
         [DataMember]
@@ -23,10 +32,51 @@
         public decimal PrimaryAmount { get; set; }
         /// <summary>
         /// Customer text, a &lt;&lt;&lt;Break&gt;&gt;&gt; marker, then merchant text, joined with
-        /// single spaces by Parse.
+        /// single spaces by Parse. CustomerReceiptText and MerchantReceiptText give each copy alone.
         /// </summary>
         [DataMember]
         public string ReceiptText { get; set; }
+        /// <summary>
+        /// The part of ReceiptText before the break marker, without the joining space. Empty when
+        /// the customer copy has no text, null when ReceiptText is null or has no marker. Not
+        /// serialized.
+        /// </summary>
+        public string CustomerReceiptText
+        {
+            get
+            {
+                int marker = this.FindReceiptBreak();
+                if (marker < 0)
+                {
+                    return null;
+                }
+                // Only the one joining space goes; any other padding belongs to the receipt.
+                int end = (marker > 0 && this.ReceiptText[marker - 1] == ' ') ? marker - 1 : marker;
+                return this.ReceiptText.Substring(0, end);
+            }
+        }
+        /// <summary>
+        /// The part of ReceiptText after the break marker, without the joining space. Empty when
+        /// the merchant copy has no text, null when ReceiptText is null or has no marker. Not
+        /// serialized.
+        /// </summary>
+        public string MerchantReceiptText
+        {
+            get
+            {
+                int marker = this.FindReceiptBreak();
+                if (marker < 0)
+                {
+                    return null;
+                }
+                int start = marker + ReceiptBreak.Length;
+                if (start < this.ReceiptText.Length && this.ReceiptText[start] == ' ')
+                {
+                    start++;
+                }
+                return this.ReceiptText.Substring(start);
+            }
+        }
         [DataMember]
         public string ResponseCode { get; set; }
         [DataMember]
@@ -97,9 +147,9 @@
             // decimal.Parse reads with the current culture. "12.50" gives 12.50 where '.' is the
             // decimal mark, but 1250 where '.' separates thousands.
             this.PrimaryAmount = (xml.primaryamount != null) ? decimal.Parse(xml.primaryamount) : decimal.Zero;
-            // UrlEncode followed by UrlDecode gives back the marker unchanged. For example,
-            // customer text "A" and merchant text "B" yield "A <<<Break>>> B".
-            this.ReceiptText = string.Format("{0} {1} {2}", xml.customerreceipttext.Parse(), System.Net.WebUtility.UrlDecode(System.Net.WebUtility.UrlEncode("<<<Break>>>")), xml.merchantreceipttext.Parse());
+            // For example, customer text "A" and merchant text "B" yield "A <<<Break>>> B". The
+            // single spaces are what CustomerReceiptText and MerchantReceiptText take off again.
+            this.ReceiptText = string.Format("{0} {1} {2}", xml.customerreceipttext.Parse(), ReceiptBreak, xml.merchantreceipttext.Parse());
             this.ResponseCode = xml.response.Parse();
             this.SecondaryAmount = (xml.secondaryamount != null) ? decimal.Parse(xml.secondaryamount) : decimal.Zero;
             this.SignatureBlock = xml.signatureblock.Parse();
@@ -114,5 +164,14 @@
             this.EmvOnlineDecision = xml.emvonlinedecision.Parse();
             this.EmvOfflineDecision = xml.emvofflinedecision.Parse();
         }
+
+        /// <summary>
+        /// Gives the index of the first break marker in ReceiptText, or -1 when ReceiptText is null
+        /// or has no marker.
+        /// </summary>
+        private int FindReceiptBreak()
+        {
+            return (this.ReceiptText != null) ? this.ReceiptText.IndexOf(ReceiptBreak, StringComparison.Ordinal) : -1;
+        }
     }
 }
